User settings do not all come back the way they were saved. Every property is written as text, but on reading, nullable, unsigned, small integer, float, date, time span and Guid settings are ignored and show their defaults, while an enum saved by name makes the read fail. An empty stored value also breaks boolean and numeric settings. Settings of all these types should read back as saved, dates to the second. An empty or missing value should mean null for nullable settings and the default for other non-text ones. Stored text and existing rows must stay as they are.

Writing and reading a setting are not symmetrical today. The write side takes any property at all, calls ToString on its value, falls back to an empty string for null, and records PropertyType.ToString() next to it. The read side is a switch on Type.GetTypeCode(setting.PropertyType) that only assigns for Boolean, Int32, Int64, Double, Decimal and String. Whatever falls outside those six is stored faithfully and then never looked at again.

Three of the gaps are spelled out: UInt32, UInt64 and Single have cases that only break. The others are quieter. Int16, Byte, Char and DateTime have type codes of their own that the switch does not list, and Guid, TimeSpan and DateTimeOffset all report TypeCode.Object, so no case matches them and the property keeps whatever the fresh DTO gave it.

Nullable types are the gap I expect to matter most. Type.GetTypeCode on int? gives Object, not Int32, because the code describes the Nullable wrapper. Take an int? property set to 5. The write side stores "5" with the type text of the nullable. On reading, the row is found, the switch falls through, and the caller gets the DTO's default, normally null. With the new lines, Nullable.GetUnderlyingType yields int, the Int32 case converts "5", and SetValue puts a boxed 5 into the int? property, which reflection accepts.

Enums fail in the opposite way. GetTypeCode on an enum reports its underlying type, so an ordinary enum lands in the Int32 case. But ToString wrote the member's name. For a value called Dark the present code runs Convert.ToInt32("Dark") and throws FormatException. Since a full save reads its rows back within the same transaction scope, that exception most likely undoes the save as well. The new code tests IsEnum before it looks at any type code and uses Enum.Parse, which takes the name, a comma-separated list of flags, or a plain number, so a row holding "3" still gives the member with value 3.

The empty string needs a definite meaning. The comment in the switch says a full save writes it for a null property and that the boolean and numeric conversions then throw. For a property that is nullable now, the present code never gets as far as converting. A plain int or bool does, for instance when the property used to be nullable and an old row still holds an empty value, and one such row makes the whole settings read fail. I want an empty value to be read as "no value was saved".

What "no value" turns into depends on the property. For a nullable one it has to be an assigned null, not a skipped assignment: if the DTO initialises an int? to 10 and the user saves null, leaving the default in place would bring 10 back. For a plain int or bool there is no null to assign, so the DTO default stays, just as it does when no row exists. Strings are handled before this check, because an empty string is a legitimate text value and already reads back as one.

So the reader has to report two things: the converted value, and whether there is anything to assign. A method that returned only an object could not separate "assign null" from "leave it alone". That is why TryReadStoredValue returns a bool with an out parameter. It returns true with null for an empty nullable, and false for an empty plain value or for a type it does not know, and the loop calls SetValue only on true.

I considered handing everything to TypeDescriptor converters, which would cover most of these types in one call. I decided against it because they accept slightly different input from the Convert methods, hexadecimal integers for example, and wrap failures in different exceptions. The six types that work now should keep exactly the conversions they have, so I keep the switch, extend it, and put the enum, Guid, TimeSpan and DateTimeOffset branches ahead of it.

The other tempting route is to fix the text itself, with invariant culture and a round-trip date format. That would be a neater format, but rows written earlier under the current culture would then be read by different rules, and a stored "1,5" could come back as another number. The stored text therefore stays as it is. The two write expressions are identical, so I move them into ToStoredValue with the same result, which leaves a single definition for the reader to mirror.

Keeping the text has a price for dates. DateTime.ToString() and DateTimeOffset.ToString() write whole seconds, so fractions are gone before the reader sees them, and a DateTime also loses its Kind. Dates depend on the current culture on both sides too, the same condition that the existing comment states for doubles. I record both limits in comments next to the conversions. TimeSpan and Guid write culture-independent text and come back complete.

Some results change for rows that already exist, and that is the intent. A nullable or unsigned setting saved months ago starts to show its stored value where the default appeared until now. A null in the Value column is treated like an empty one: a plain int then keeps its DTO default, where Convert.ToInt32 gave 0, and a string property receives null where the ToString call would have thrown. I expect null values there to be rare or impossible, but whether the column allows them should be checked.

Text that is not empty and cannot be converted still throws. An int row holding "abc" gives FormatException as before, and an enum name that no longer exists gives ArgumentException from Enum.Parse. Swallowing these would hide damaged data behind a default, and the next full save would then overwrite it. Types outside the list, such as collections, still keep their default, because their ToString text carries nothing to rebuild them from.

Nothing changes for callers at compile time. The service is registered as a scoped IUserSettingsService, and both new methods are private statics, so the interface and the registration are untouched. I pass the property's Type to the reader rather than the reflected property, which keeps the helper free of the DTO and needs no further using directive. Which of these types UserSettingsDTO uses today has to be checked there, but the write side already accepts all of them.

Tests should pin the round trip: for each supported type, save a value other than the default and expect it back, with the nullable form both filled and null. An int? whose DTO default is not null deserves its own case, since it shows that null is really assigned. Beyond that I want an enum stored by name and by number, an empty row for a plain bool that leaves the default, a DateTime compared to the second, and "abc" for an int that still throws. One assertion on the stored text, "True" for a true bool, protects existing rows.

@@ -5,7 +5,9 @@
  * inserts, writes them inside an ambient TransactionScope, and then reads the rows back through
  * InternalFetchSettings so the caller gets the stored form. The email-account path validates two
  * values and upserts each one by name through updateSingleSetting. Reading converts each stored
- * string back according to the property's TypeCode. The public methods and updateSingleSetting log
+ * string back to the property's own type, nullable and enum types included; for anything but a
+ * string property, an empty stored value means null or, where null is not possible, the DTO's
+ * default. The public methods and updateSingleSetting log
  * any exception and rethrow it.
  */
 using ralrero.data.DTOs.UserDTO;
@@ -93,7 +95,7 @@
                                                     UzytkownikId = item.db.UzytkownikId,
                                                     Name = item.obj.Name,
                                                     Type = item.obj.PropertyType.ToString(),
-                                                    Value = item.obj.GetValue(request)?.ToString() ?? string.Empty,
+                                                    Value = ToStoredValue(item.obj.GetValue(request)),
                                                     UpdatedDate = DateTime.Now,
                                                     CreatedDate = item.db.CreatedDate
                                                 }).AsEnumerable();
@@ -110,7 +112,7 @@
                                 KadencjaId = currentUser.Kid.Value,
                                 UzytkownikId = currentUser.Id,
                                 Type = item.PropertyType.ToString(),
-                                Value = item.GetValue(request)?.ToString() ?? string.Empty,
+                                Value = ToStoredValue(item.GetValue(request)),
                                 RadaId = currentUser.Rid.Value,
                                 CreatedDate = DateTime.Now,
                                 UpdatedDate = DateTime.Now
@@ -137,6 +139,15 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text a full save stores for a property value; null becomes an empty string.
+        /// TryReadStoredValue is the way back, so the two have to be changed together.
+        /// </summary>
+        private static string ToStoredValue(object value)
+        {
+            return value?.ToString() ?? string.Empty;
         }
 
         private bool CheckUserEmail(string email)
@@ -239,6 +250,7 @@
 
         /// <summary>
         /// Starts from a fresh DTO, so any property without a stored row keeps its default value.
+        /// The same holds for a row whose value TryReadStoredValue cannot turn into an assignment.
         /// </summary>
         private async Task<UserSettingsDTO> InternalFetchSettings(int kid, int userId)
         {
@@ -254,47 +266,119 @@
                 var val = settings.SingleOrDefault(item => item.Name.Equals(setting.Name));
                 if (val is not null)
                 {
-                    // UInt32, UInt64, Single and any type code not listed here leave the default
-                    // value in place even when a row exists.
-                    switch (Type.GetTypeCode(setting.PropertyType))
+                    // A null result is assigned too: it is what a nullable property was saved as,
+                    // and the DTO's own default may be something else.
+                    if (TryReadStoredValue(val.Value, setting.PropertyType, out object storedValue))
                     {
-                        case TypeCode.UInt32:
-                            break;
-                        case TypeCode.UInt64:
-                            break;
-                        case TypeCode.Single:
-                            break;
-                        case TypeCode.Boolean:
-                            // Values saved through ToString round-trip here: "True" becomes true,
-                            // and "42" becomes 42 for Int32. An empty stored value, which a full
-                            // save writes for a null property, makes these numeric and boolean
-                            // conversions throw FormatException.
-                            setting.SetValue(resultSettings, Convert.ToBoolean(val?.Value));
-                            break;
-                        case TypeCode.Int32:
-                            setting.SetValue(resultSettings, Convert.ToInt32(val?.Value));
-                            break;
-                        case TypeCode.Int64:
-                            setting.SetValue(resultSettings, Convert.ToInt64(val?.Value));
-                            break;
-                        case TypeCode.Double:
-                            // Both ToString on save and Convert here use the current culture, so
-                            // "1.5" or "1,5" reads back correctly as long as the culture does not
-                            // change between writing and reading.
-                            setting.SetValue(resultSettings, Convert.ToDouble(val?.Value));
-                            break;
-                        case TypeCode.Decimal:
-                            setting.SetValue(resultSettings, Convert.ToDecimal(val?.Value));
-                            break;
-                        case TypeCode.String:
-                            // String properties receive the stored text unchanged, including the
-                            // empty string written for a null value.
-                            setting.SetValue(resultSettings, val?.Value.ToString());
-                            break;
+                        setting.SetValue(resultSettings, storedValue);
                     }
                 }
             }
             return resultSettings;
+        }
+
+        /// <summary>
+        /// Converts the text of a stored row back to the type of its property. Returns false when
+        /// there is nothing to assign and the property should keep its default: the value is empty
+        /// and the type cannot hold null, or the type is not supported. Text that does not fit a
+        /// supported type throws.
+        /// </summary>
+        private static bool TryReadStoredValue(string storedValue, Type propertyType, out object value)
+        {
+            value = null;
+
+            // String properties receive the stored text unchanged, including the empty string
+            // written for a null value.
+            if (propertyType == typeof(string))
+            {
+                value = storedValue;
+                return true;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return underlyingType is not null;
+            }
+
+            var targetType = underlyingType ?? propertyType;
+
+            // Enums are stored by name but report the TypeCode of their underlying number, so
+            // they have to be handled before the switch.
+            if (targetType.IsEnum)
+            {
+                value = Enum.Parse(targetType, storedValue);
+                return true;
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                value = Guid.Parse(storedValue);
+                return true;
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                value = TimeSpan.Parse(storedValue);
+                return true;
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                value = DateTimeOffset.Parse(storedValue);
+                return true;
+            }
+
+            // Both ToString on save and the conversions here use the current culture, so "1.5" or
+            // "1,5" reads back correctly as long as the culture does not change between writing
+            // and reading. The same goes for dates, which are stored to the second.
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Boolean:
+                    value = Convert.ToBoolean(storedValue);
+                    return true;
+                case TypeCode.Char:
+                    value = Convert.ToChar(storedValue);
+                    return true;
+                case TypeCode.SByte:
+                    value = Convert.ToSByte(storedValue);
+                    return true;
+                case TypeCode.Byte:
+                    value = Convert.ToByte(storedValue);
+                    return true;
+                case TypeCode.Int16:
+                    value = Convert.ToInt16(storedValue);
+                    return true;
+                case TypeCode.UInt16:
+                    value = Convert.ToUInt16(storedValue);
+                    return true;
+                case TypeCode.Int32:
+                    value = Convert.ToInt32(storedValue);
+                    return true;
+                case TypeCode.UInt32:
+                    value = Convert.ToUInt32(storedValue);
+                    return true;
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(storedValue);
+                    return true;
+                case TypeCode.UInt64:
+                    value = Convert.ToUInt64(storedValue);
+                    return true;
+                case TypeCode.Single:
+                    value = Convert.ToSingle(storedValue);
+                    return true;
+                case TypeCode.Double:
+                    value = Convert.ToDouble(storedValue);
+                    return true;
+                case TypeCode.Decimal:
+                    value = Convert.ToDecimal(storedValue);
+                    return true;
+                case TypeCode.DateTime:
+                    value = Convert.ToDateTime(storedValue);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
